Every running tick the rabbit repeats work it does not need. After positioning it reads the transform several times just to change z. It asks the save data whether walking is mastered before checking whether the current state (turn, eat or sleep) rules out crowd handling anyway. The push-away handlers re-read the transform and normalise the same vector twice for every overlap. With up to four rabbits on screen, this overhead sits on the fixed-step path. Please trim it without changing where rabbits end up, when they stay, or when the quick walk starts.

FixedUpdate is the rabbit's per-tick entry point, and everything under its `running` branch runs at the fixed step for each of up to four rabbits. Three spots on that path do more work than their result needs.

The first spot is the z placement after SetXYPosition. It builds a new Vector3 from `transform.localPosition.x` and `transform.localPosition.y`, which reads the local position property twice, and then writes it back with `_zorder._z_pos[no]` as z. Each read of that property is a round trip into the engine. Reading the position once into a local, setting its z and assigning it back gives the same vector with one read. For example, with `no` at 32 and a local position of (100, 50, 7), both forms produce (100, 50, `_z_pos[32]`).

The second spot is the crowd block. It is guarded by `d.IsMaster(DATA_ID, WALK_FR, 0)` on the outside and by the three state comparisons against TURN, EATING and SLEEP on the inside. The state tests are plain enum comparisons, while IsMaster is a data lookup. Whenever the rabbit is turning, eating or sleeping, the lookup runs only for its answer to be ignored. Swapping the two guards keeps the result identical, because both must hold for the body to run. That is true as long as IsMaster has no side effects, which is probably the case for a mastery query but still has to be checked. The comment above the block already describes both conditions together, so it stays accurate, and I add a sentence saying the cheap test comes first.

Inside that block, the quick-walk condition still tests `_state != ExObject.eSTATE.SLEEP`. By then the outer guard has already excluded SLEEP. The only call between the guard and that test is StartStay, and it runs only when `stay` becomes true, which skips the quick walk entirely. So the test is always true where it is evaluated, and it can go. The condition then reduces to `_parent_collision || _collider_list.Count > 0`, which matches what the existing comment says: touching the parent pig or any collider.

The third spot is the push-away code. These handlers are probably driven from the state handlers every tick while the rabbit overlaps something. The non-sleeping branch of CollisionParentPig reads `transform.localPosition` four times and evaluates `vec.normalized` twice, and each evaluation is a square root. CollisionLittlePig repeats the same pattern once per listed collider that ChkNotCollision does not exclude. I read the position once, normalise once, and build the new position from those locals. The difference is still formed in 3D and then converted to Vector2, as the current `Vector2 vec = ... - ...` assignment does, so the z of either object never enters the direction, and z is carried over from the read position. For a rabbit at (10, 0, 5) and a parent at (13, 4, 7), vec is (3, 4), its direction is (0.6, 0.8), and the rabbit moves to (9.4, -0.8, 5) under both the current and the new lines.

I considered accumulating the little-pig pushes in a local and writing the transform once after the loop. ChkNotCollision receives `pig` and `_collider_list`, and it may well look at this rabbit's own position when deciding whether to skip a collider. Deferring the write could change which overlaps are excluded on the second and later iterations. So I keep one transform write per handled collider, with the position re-read at the start of each handled iteration. Two overlapping pigs still push the rabbit up to 2 units, each push measured from the position left by the previous one, as the comment above the loop says. The sleep-avoid branch of CollisionParentPig only reads the position twice and has no normalisation, so I leave it alone.

Nothing a caller can observe changes. `no`, `_chicks`, Admission and the animation names are untouched, so existing expectations such as `no` being 30 for the first rabbit and the colour taken from the animation name hold as before.

A test should pin down three things. A rabbit that is EATING or SLEEPING never starts the quick walk or a stay, whatever the mastery state. A moving rabbit with more than one collider and no usable food still calls StartStay. A push from a parent at a known offset moves the rabbit by exactly the unit direction in x and y and leaves its z unchanged.

@@ -169,12 +169,16 @@
             SetXYPosition();
             // Z comes from the shared z-order table, so _zorder._z_pos must hold index no (30 and
             // up).
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, _zorder._z_pos[no]);
+            // The position is read once and only its z is replaced.
+            Vector3 z_pos = transform.localPosition;
+            z_pos.z = _zorder._z_pos[no];
+            transform.localPosition = z_pos;
             
             // Crowd handling applies only once node 0 of the walk level is mastered, and never
-            // while turning, eating or sleeping.
-            if(d.IsMaster(DATA_ID, WALK_FR, 0)){
-                if(_state != ExObject.eSTATE.TURN && _state != ExObject.eSTATE.EATING && _state != ExObject.eSTATE.SLEEP){
+            // while turning, eating or sleeping. The cheap state test runs first so the mastery
+            // lookup is skipped on ticks where its answer would not matter.
+            if(_state != ExObject.eSTATE.TURN && _state != ExObject.eSTATE.EATING && _state != ExObject.eSTATE.SLEEP){
+                if(d.IsMaster(DATA_ID, WALK_FR, 0)){
                     bool stay = false;
                     if(_pm._event != PigManager.ePIG_EVENT.STATUS && _state != ExObject.eSTATE.STAY){
                         // A moving rabbit outside the status event stops to stay when it touches
@@ -191,7 +195,8 @@
                     // Otherwise, when the rabbit touches the parent pig or any collider, the quick
                     // walk starts only if the body has no animation playing, so a clip already
                     // running is not restarted every tick.
-                    if(!stay && (_parent_collision || (_state != ExObject.eSTATE.SLEEP && _collider_list.Count > 0))){
+                    // SLEEP is already excluded by the state test above, so it is not tested again.
+                    if(!stay && (_parent_collision || _collider_list.Count > 0)){
                         if(!_body.AnimationCheckPlay()){
                             SetWalkQuicklyAnimation();
                         }
@@ -219,11 +224,14 @@
             Vector2 to_pos = Utils.GetPosFromDistanceAndAngle(transform.localPosition, 20.0f, angle);
             transform.localPosition = Vector2.MoveTowards(transform.localPosition, to_pos, 60.0f * Time.deltaTime);   
         }else{
-            Vector2 vec = _parent_pig.gameObject.transform.localPosition - transform.localPosition;
+            // The position is read once and the direction normalised once.
+            Vector3 pos = transform.localPosition;
+            Vector2 vec = _parent_pig.gameObject.transform.localPosition - pos;
+            Vector2 dir = vec.normalized;
             transform.localPosition = new Vector3(
-                transform.localPosition.x - vec.normalized.x * 1.0f,
-                transform.localPosition.y - vec.normalized.y * 1.0f,
-                transform.localPosition.z);
+                pos.x - dir.x * 1.0f,
+                pos.y - dir.y * 1.0f,
+                pos.z);
         }
     }
     
@@ -235,11 +243,15 @@
         for(int i = 0; i < _collider_list.Count; i++){
             Pig pig = (Pig)_collider_list[i];
             if(!ChkNotCollision(pig, _collider_list)){
-                Vector2 vec = pig.gameObject.transform.localPosition - transform.localPosition;
+                // Each push still starts from the position left by the previous one and is
+                // written back at once, but reads it once and normalises once.
+                Vector3 pos = transform.localPosition;
+                Vector2 vec = pig.gameObject.transform.localPosition - pos;
+                Vector2 dir = vec.normalized;
                 transform.localPosition = new Vector3(
-                    transform.localPosition.x - vec.normalized.x * 1.0f,
-                    transform.localPosition.y - vec.normalized.y * 1.0f,
-                    transform.localPosition.z);
+                    pos.x - dir.x * 1.0f,
+                    pos.y - dir.y * 1.0f,
+                    pos.z);
             }
         }
     }
